A ghost whose `Modifiers` array is set up wrong fails with no useful message. This happens when an entry is missing or unassigned, or when a mesh has fewer blend shapes than the style code writes to. The result is a bare index or null reference error that names neither the ghost nor the slot. When the pool restyles many ghosts in a row, one broken ghost can also stop the rest.

Misconfiguration should instead be reported clearly. The report should name the ghost, the slot and what the slot lacks. The broken ghost should be left alone rather than half-styled.

The component expects exactly five skinned mesh renderers in `Modifiers`, in a fixed order: body, eyes, glasses, moustache, glyph. Every setter indexes straight into that array, and so does `ResetStyle`. Each one writes blend-shape indices that are hard-coded. `ResetStyle` clears shapes 0 to 3 on the body, 0 to 4 on the eyes, shape 0 on the glasses, 0 to 3 on the moustache and 0 to 1 on the glyph. The setters write within those same ranges. Nothing anywhere checks that the array or the meshes actually match these assumptions. The contract lives only in the numbers scattered through the loops.

There are three ways the setup can go wrong. First, the array may be null or shorter than five, which gives a NullReferenceException or an IndexOutOfRangeException. Second, an element may be unassigned in the inspector or destroyed, which gives a null reference on `SetBlendShapeWeight` or `gameObject`. Third, a mesh may be swapped for one with fewer blend shapes. As far as I know, Unity then reports an out-of-range blend-shape index without saying which ghost or which slot caused it. In every case the message points at a line in this class, not at the asset that is actually wrong.

The exceptions also cause a second problem. The pool calls `GenerateGhostStyle` on each ghost in turn, probably in a loop with nothing around the call. An exception from one ghost would end that loop, so the remaining ghosts keep their old look. The exception can also strike partway through. `ResetStyle` runs its loops in slot order, so a missing glyph entry throws only after the body, eyes, glasses and moustache weights have already been zeroed. That leaves a half-cleared ghost.

My plan is to check the whole setup once, before any weight is touched, and to report every problem found. The check runs at the start of both public entry points, `GenerateGhostStyle` and `ResetStyle`. If it fails, the method logs and returns without changing anything. I use `Debug.LogError` with the component as the context object. That makes the console entry select the offending ghost when clicked, and the message text itself also carries the ghost's name.

I considered throwing a clearer exception instead of logging. That would still break the pool loop, and `Start` would still fail on every misconfigured instance. Logging and skipping matches how the rest of the component behaves: it never throws on purpose, and a wrongly dressed ghost is not a fatal state. I also considered guarding each setter separately. That would spread the same checks over six methods, and it still would not prevent a half-applied style.

To make the check agree with what the code writes, I pull the per-slot shape counts into one table, `RequiredBlendShapes` = 4, 5, 1, 4, 2. A matching table of slot names (Body, Eyes, Glasses, Moustache, Glyph) is used in the messages. The clearing loops then use the table for their bounds instead of the literals 4, 5, 4 and 2. That way the validation and the clearing cannot drift apart. The glasses slot still clears only shape 0, which is what its entry of 1 covers.

The setters keep their own `Random.Range` bounds. Body `Range(0, 4)` stays within 4 shapes. Eyes `Range(2, 5)` reaches at most index 4, within 5. Moustache reaches at most index 3, within 4. Glyph reaches at most index 1, within 2. Their behaviour does not change.

Because both public methods now validate, the clearing itself moves into a private `ClearWeights`. `GenerateGhostStyle` calls it after its own check, so a single failing call logs each problem once, not twice. The comment about re-enabling the glasses object now sits inside `ClearWeights` and remains true there. The file header gains a sentence on the new behaviour. `Modifiers` keeps its name and type, and both public methods keep their signatures, so the pool's call and the setup that assigns the five slots compile and work as before.

The validation first checks for a null or short array. A short array makes per-element checks meaningless, so it logs once with the expected slot list and the actual length, then returns false. Otherwise it walks all five slots. It does not stop at the first problem, so a designer sees every fault in one pass. An unassigned element gets its own message. For an assigned element, a null `sharedMesh` counts as zero blend shapes. The comparisons use Unity's overloaded `==`, so a destroyed renderer also counts as unassigned. Extra array elements beyond five, or extra blend shapes on a mesh, are still allowed, as they are today.

Take a ghost with only four modifiers, glyph missing. Today `GenerateGhostStyle` calls `ResetStyle`, which zeroes the body, eyes, glasses and moustache weights, then throws IndexOutOfRangeException on `Modifiers[4]`. No setter runs, and the pool loop probably stops. With the change, the log reads "GhostDiversifier on 'Ghost' needs 5 modifiers (Body, Eyes, Glasses, Moustache, Glyph) but has 4." Nothing is cleared, and the call returns normally.

Now take an eyes mesh with only 3 blend shapes. Today the reset's eyes loop writes indices 3 and 4, which are out of range, and `SetEyes` may later pick 3 or 4 as well. With the change, the log reads "GhostDiversifier on 'Ghost': Eyes modifier 'EyesMesh' (element 1) has 3 blend shapes but needs at least 5." The ghost keeps whatever look it had.

Callers will notice one difference: a misconfigured ghost no longer throws. It logs and keeps its previous style, including a glasses object left hidden by an earlier call. A test should cover the following: a null array; a length-4 array; a null element in the middle, with both a valid slot and the bad one present; a mesh one blend shape short in each slot; and a fully valid setup, which must still randomise and clear exactly as before. It should also confirm that a failed check leaves the existing weights untouched.

@@ -1,13 +1,20 @@
 /*
  * Gives a ghost a random look by setting blend-shape weights on the five meshes in Modifiers, with
  * one setter per mesh. GenerateGhostStyle clears all the weights first, so calling it again
- * replaces the previous style instead of adding to it.
+ * replaces the previous style instead of adding to it. If Modifiers is not set up with the five
+ * renderers and the blend shapes the setters write to, both public methods log what is wrong and
+ * leave the ghost untouched.
  */
 using UnityEngine;
 
 public class GhostDiversifier : MonoBehaviour
 {
     public SkinnedMeshRenderer[] Modifiers;
+
+    // Slot names and the blend shapes each slot must have, in Modifiers order. The clearing loops
+    // below use these counts, and the setters stay within them.
+    static readonly string[] SlotNames = { "Body", "Eyes", "Glasses", "Moustache", "Glyph" };
+    static readonly int[] RequiredBlendShapes = { 4, 5, 1, 4, 2 };
 
     // Start is called before the first frame update
     void Start()
@@ -23,12 +30,49 @@
 
     public void GenerateGhostStyle()
     {
-        ResetStyle();
+        if (!HasValidModifiers())
+        {
+            return;
+        }
+        ClearWeights();
         SetBody();
         SetEyes();
         SetGlasses();
         SetStach();
         SetGlyph();
+    }
+
+    // Checks every slot before any weight is touched, so a misconfigured ghost is reported by name
+    // and slot instead of failing halfway through with an index or null reference error.
+    bool HasValidModifiers()
+    {
+        if (Modifiers == null || Modifiers.Length < SlotNames.Length)
+        {
+            int actual = Modifiers == null ? 0 : Modifiers.Length;
+            Debug.LogError($"GhostDiversifier on '{name}' needs {SlotNames.Length} modifiers ({string.Join(", ", SlotNames)}) but has {actual}.", this);
+            return false;
+        }
+
+        bool valid = true;
+        for (int i = 0; i < SlotNames.Length; i++)
+        {
+            SkinnedMeshRenderer modifier = Modifiers[i];
+            if (modifier == null)
+            {
+                Debug.LogError($"GhostDiversifier on '{name}': {SlotNames[i]} modifier (element {i}) is not assigned.", this);
+                valid = false;
+                continue;
+            }
+
+            Mesh mesh = modifier.sharedMesh;
+            int count = mesh == null ? 0 : mesh.blendShapeCount;
+            if (count < RequiredBlendShapes[i])
+            {
+                Debug.LogError($"GhostDiversifier on '{name}': {SlotNames[i]} modifier '{modifier.name}' (element {i}) has {count} blend shapes but needs at least {RequiredBlendShapes[i]}.", this);
+                valid = false;
+            }
+        }
+        return valid;
     }
 
     void SetBody()
@@ -91,22 +135,31 @@
 
     public void ResetStyle()
     {
-        for (int i = 0; i < 4; i++)
+        if (!HasValidModifiers())
+        {
+            return;
+        }
+        ClearWeights();
+    }
+
+    void ClearWeights()
+    {
+        for (int i = 0; i < RequiredBlendShapes[0]; i++)
         {
             Modifiers[0].SetBlendShapeWeight(i, 0);
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < RequiredBlendShapes[1]; i++)
         {
             Modifiers[1].SetBlendShapeWeight(i, 0);
         }
         // Re-enabled here because SetGlasses may have hidden it on an earlier call.
         Modifiers[2].gameObject.SetActive(true);
         Modifiers[2].SetBlendShapeWeight(0, 0);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < RequiredBlendShapes[3]; i++)
         {
             Modifiers[3].SetBlendShapeWeight(i, 0);
         }
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < RequiredBlendShapes[4]; i++)
         {
             Modifiers[4].SetBlendShapeWeight(i, 0);
         }
